The unit and site-origin lookups treat every physical line of an IFC file as one record. STEP files often wrap long records over several lines, and some writers put two records on one line. When that happens, the IFCUNITASSIGNMENT list, an IFCSIUNIT or the IFCSITE record is cut short. Its continuation is either dropped or parsed as a record of its own, so the length unit or the site origin cannot be found. Both lookups should work on whole statements ending in a semicolon outside quotes, whatever the line layout. Blank lines in the DATA section should no longer reach the parser.

The file has two ways into the model. The unit lookup goes through GetSelectedFileData, which reads physical lines via ReadIfcFileLines and keeps any line whose text contains one of a handful of entity names. The placement lookup goes through GetFileDataLines, which reads physical lines, switches on at a line starting with DATA; and stops at the next line starting with ENDSEC;. Both yield exactly what ReadLine returns, so each record is assumed to sit on a single line, and each line is assumed to hold a single record. The header comment says as much: GetUnits "keeps only unit and placement lines", and GetRelCoordValues "indexes every DATA line".

STEP physical files do not promise either. A statement ends at a semicolon, and line breaks between tokens mean nothing. Exporters routinely wrap long records such as a unit assignment with many references. Take "#11=IFCUNITASSIGNMENT((#12,#13," followed by "#14));" on the next line. Today GetSelectedFileData keeps only the first line, because the second contains none of the entity names. The unit lookup then parses a record with an unbalanced parenthesis and at best a truncated reference list. If #14 is the metre unit, the length unit is probably never set. With the new reading, the selection sees one statement, "#11=IFCUNITASSIGNMENT((#12,#13,#14));", and the reference list is complete.

The placement side fails harder. If the IFCSITE record wraps after its fourth attribute, the index built from GetFileDataLines holds a site whose attribute 5 does not exist, so taking the ObjectPlacement probably throws. The continuation line gets parsed as a record of its own, with whatever entity name the parser makes of a fragment. GetFileDataLines also passes blank lines through, as its own summary states, and each of them probably reaches DataLine.ParseDataLine as a record.

I want one place that turns a stream of physical lines into complete statements, and both readers should go through it. The tempting shortcut is what GetFileHead already does: join everything with "\n" and run a regex. There is even an unused dataPattern for the DATA section. That would load the whole file into one string, though, and these readers deliberately stream lazily so that large models are never held in memory at once. A regex split on ";" would also cut quoted names such as 'Site; north'. So I prefer an iterator that scans characters and carries state across lines.

The new JoinStatements helper keeps a StringBuilder and one flag for being inside a quoted string. Every apostrophe flips the flag. STEP escapes a quote inside a string by doubling it, and two flips leave the state unchanged, so 'O''Neil' is handled without any special case. A semicolon seen outside a string ends the statement. The builder's text is trimmed, the builder cleared and the statement yielded, and scanning goes on with the rest of the same line. That way "#1=A();#2=B();" on one line yields two statements. At the end of the input, any non-empty leftover without a closing semicolon is still yielded, so a malformed tail is passed on rather than silently lost.

Whitespace at a break needs care. A break between tokens carries no meaning, so when the builder already holds text and we are outside a string, I drop trailing whitespace from the builder and leading whitespace from the next line. An indented continuation like "    #14));" then joins as "#13,#14));" rather than "#13,    #14));", which the attribute parser may not expect. Inside a string I keep the line exactly as read, because spaces there are data. A blank line in the middle of a statement contributes nothing. A blank line between statements only adds whitespace that the final Trim removes. The blank-line problem in the DATA section therefore goes away without a separate filter.

GetSelectedFileData keeps its signature and its ReadIfcFileLines source. It simply iterates JoinStatements over those lines, and the substring tests now run against whole statements. Its comment changes to say so. It is still true that IFCBUILDING matches IFCBUILDINGSTOREY and that a name anywhere in the statement counts. The variable stays called line so the filter body is untouched.

GetFileDataLines needs its reading split from its section logic. The FileStream with FileShare.Read, the BufferedStream and the StreamReader move into a small private iterator, ReadRawFileLines, that yields every physical line. GetFileDataLines then walks JoinStatements over it, with the same DATA; and ENDSEC; rules applied to statements instead of lines. Breaking out of the foreach disposes the nested enumerators, so the file still closes as soon as ENDSEC; is reached. The summary that promised blank lines are kept is now false and has to say the opposite: statements come back joined, and blank lines are dropped.

This is a visible difference for callers. GlobalVariables.ifcFileDataLines and ifcFileSelectedDataLines now hold statements rather than raw lines, without blank entries, and trimmed. For a file where every record already sits alone on its own line without surrounding whitespace, every yielded string is identical to today's. A line that previously carried leading spaces now comes back without them. That helps FindLine, whose StartsWith check on "#12=" would otherwise miss an indented record. The DATA; and ENDSEC; markers come through as the statements "DATA;" and "ENDSEC;", so the section detection behaves as before. It now also tolerates indentation before the marker.

ReadIfcFileLines stays a physical-line reader, and GetFileHead keeps using it with its "\n" join. The header regex already spans lines and only needs HEADER; and ENDSEC; to appear somewhere. Changing either would alter the returned header text, which nothing here asks for.

I looked at other edge cases. A semicolon inside a quoted description no longer splits a record. Neither do the apostrophes of a doubled-quote escape. A record that opens a string on one line and closes it on the next keeps its line break's surrounding characters, because the trimming only happens outside strings. Two records on one line separate cleanly. The final statement of the file, END-ISO-10303-21;, ends in a semicolon like any other and does not linger in the builder. A STEP comment containing a lone apostrophe would confuse the quote tracking. That is rare in exported IFC and outside what this fix is about.

StringBuilder lives in System.Text, which the file does not import yet. Only System.Text.RegularExpressions is there, so a using System.Text line is needed. The file's header comment also describes "lines" in both lookups. I reword it to say the two selections work on whole statements and that wrapped records are joined before filtering or parsing.

Callers keep compiling and behaving the same way. The form still calls IfcFileReader.GetUnits() and IfcFileReader.GetRelCoordValues(GlobalVariables.IfcFilePath). The existing tests call the same two methods, with GetRelCoordValues given the test's own file. Only the shape of the sequences they consume changes, and only for files that wrap or pack records, indent them, or have blank lines in DATA.

A test should pin this down with a small IFC file. In it, the IFCUNITASSIGNMENT list wraps so that the referenced millimetre IFCSIUNIT appears only on the continuation line, and GetUnits should set lengthUnit to "mm". The IFCSITE record should wrap before its placement reference, with the cartesian point on two lines, and GetRelCoordValues should still produce the expected relCoordX, relCoordY and relCoordZ. A site name like 'A; B''s lot' should survive as one statement. Two short records sharing one line should both end up in the index, and blank lines inside DATA should not produce entries.

@@ -1,9 +1,11 @@
 /*
  * Reads IFC text files to pull out the header, the model's length unit and the site's placement
  * origin, and stores the results in GlobalVariables. The line readers stream the file lazily, so
- * each enumeration of a stored sequence reopens and rereads the file. GetUnits keeps only unit and
- * placement lines, finds the IFCUNITASSIGNMENT list and picks the SI length unit it references.
- * GetRelCoordValues indexes every DATA line by entity name and follows the site's placement
+ * each enumeration of a stored sequence reopens and rereads the file. Both selections below work
+ * on whole STEP statements ending in ;, so a record wrapped over several physical lines is joined
+ * before it is filtered or parsed. GetUnits keeps only unit and placement statements, finds the
+ * IFCUNITASSIGNMENT list and picks the SI length unit it references.
+ * GetRelCoordValues indexes every DATA statement by entity name and follows the site's placement
  * references down to a cartesian point. GetLinkedLine resolves those references through
  * GlobalVariables.index, so the index must be built first.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -139,37 +142,49 @@
 
 
         /// <summary>
-        /// Unlike ReadIfcFileLines, blank lines are kept; FileShare.Read lets other readers open
+        /// Yields the DATA section one complete statement at a time: a record wrapped over several
+        /// physical lines comes back joined, and blank lines are dropped.
+        /// </summary>
+        public static IEnumerable<string> GetFileDataLines(string filePath)
+        {
+            bool insideDataSection = false;
+
+            foreach (var statement in JoinStatements(ReadRawFileLines(filePath)))
+            {
+                // The DATA; marker itself is skipped, and only an ENDSEC; statement after it ends
+                // the section, so the header's ENDSEC; has no effect.
+                if (!insideDataSection && statement.StartsWith("DATA;"))
+                {
+                    insideDataSection = true;
+                    continue;
+                }
+
+                if (insideDataSection && statement.StartsWith("ENDSEC;"))
+                {
+                    break;
+                }
+
+                if (insideDataSection)
+                {
+                    yield return statement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every physical line, blank ones included; FileShare.Read lets other readers open
         /// the file meanwhile.
         /// </summary>
-        public static IEnumerable<string> GetFileDataLines(string filePath)
+        private static IEnumerable<string> ReadRawFileLines(string filePath)
         {
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var bufferedStream = new BufferedStream(fileStream))
             using (var reader = new StreamReader(bufferedStream))
             {
-                bool insideDataSection = false;
                 string line;
-
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // The DATA; marker itself is skipped, and only an ENDSEC; line after it ends
-                    // the section, so the header's ENDSEC; has no effect.
-                    if (!insideDataSection && line.StartsWith("DATA;"))
-                    {
-                        insideDataSection = true;
-                        continue;
-                    }
-
-                    if (insideDataSection && line.StartsWith("ENDSEC;"))
-                    {
-                        break;
-                    }
-
-                    if (insideDataSection)
-                    {
-                        yield return line;
-                    }
+                    yield return line;
                 }
             }
         }
@@ -177,16 +192,61 @@
         public static IEnumerable<string> GetSelectedFileData(string filePath)
         {
             IEnumerable<string> fileLines = IfcFileReader.ReadIfcFileLines(filePath);
-            foreach (var line in fileLines)
-            {
-                // These are plain substring tests, so IFCBUILDING also matches names such as
-                // IFCBUILDINGSTOREY, and a line is kept if any of these names appears anywhere in
-                // it.
+            foreach (var line in JoinStatements(fileLines))
+            {
+                // These are plain substring tests on whole statements, so IFCBUILDING also matches
+                // names such as IFCBUILDINGSTOREY, and a statement is kept if any of these names
+                // appears anywhere in it, even on a wrapped continuation line.
                 if (line.Contains("IFCSIUNIT") || line.Contains("IFCUNITASSIGNMENT") || line.Contains("IFCBUILDING") || line.Contains("IFCSITE") || line.Contains("IFCLOCALPLACEMENT") || line.Contains("IFCAXIS2PLACEMENT3D"))
                 {
                     yield return line;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds complete STEP statements from physical lines. A statement ends at a ; outside a
+        /// quoted string, so a record wrapped over several lines comes back as one string and two
+        /// records sharing a line come back separately. Each quote toggles the string state, which
+        /// also covers the doubled '' escape.
+        /// </summary>
+        private static IEnumerable<string> JoinStatements(IEnumerable<string> lines)
+        {
+            var statement = new StringBuilder();
+            bool insideString = false;
+
+            foreach (var line in lines)
+            {
+                string segment = line;
+                if (!insideString && statement.Length > 0)
+                {
+                    // A break between tokens carries no meaning in STEP, so the whitespace around
+                    // it is dropped before the next line is appended.
+                    while (statement.Length > 0 && char.IsWhiteSpace(statement[statement.Length - 1]))
+                        statement.Length--;
+                    segment = line.TrimStart();
+                }
+
+                foreach (char c in segment)
+                {
+                    statement.Append(c);
+                    if (c == '\'')
+                    {
+                        insideString = !insideString;
+                    }
+                    else if (c == ';' && !insideString)
+                    {
+                        string complete = statement.ToString().Trim();
+                        statement.Clear();
+                        yield return complete;
+                    }
+                }
+            }
+
+            // A trailing fragment without a closing ; is still passed on rather than lost.
+            string rest = statement.ToString().Trim();
+            if (rest.Length > 0)
+                yield return rest;
         }
 
         public static string FindLine(IEnumerable<string> fileLines, int lineNumber)
